The character HUD loses track of its emotion icons once they have been hidden or shown twice. If a SUSPECT tag is removed and later added again, no SUSPECT icon may appear even though the tag is back. The aware icon may fail to reappear after being hidden. Adding REPORTED twice, or showing the target emotion twice, stacks a second icon, and a later hide clears only one of them, so the other stays above the character. Each icon should appear once while its state holds, vanish when the state ends, and come back if the state returns.

The HUD keeps four icon references: suspectIcon, reportedIcon, targetIcon and awareIcon. Each is filled from hudUi.ShowEmotion and later handed to HideAndDestroy. The trouble lies in how these fields are used as "is this icon showing" flags. The hide paths never clear them, and two of the show paths never check them.

Take the aware icon first. ShowAwareEmotion returns early when awareIcon is not null. HideAwareEmotion calls awareIcon.HideAndDestroy() and leaves the field as it was. Whether the next ShowAwareEmotion works then depends on when the icon is really destroyed. If EmotionIcon is a Unity component and HideAndDestroy plays a fade before destroying, which is probably the case given the name, the reference still compares as non-null during that window, and a new aware state in that window shows nothing. If the destroy never happens on that object, the aware icon can never come back. Either way the behaviour rests on timing it should not rest on.

SUSPECT has the same shape. OnTagAdded only creates the icon when suspectIcon == null. OnTagRemoved hides the icon but keeps the reference. Suppose I add SUSPECT, remove it, and add it again a moment later. Today the second add sees a non-null suspectIcon and skips, so the character carries the tag with no icon. With the reference cleared on removal, the second add finds null and shows a fresh icon. The comment there says the null check stops a repeated SUSPECT tag from creating a second icon. That stays true, and it also no longer blocks the legitimate re-add.

REPORTED and TARGET have the opposite defect. Neither show path checks the field. If REPORTED is added twice, the second ShowEmotion("REPORTED") overwrites reportedIcon. When the tag is removed, only the second icon is hidden, and the first stays on screen with nothing pointing at it. ShowTargetEmotion works the same way: a second call overwrites targetIcon, and HideTargetEmotion can reach only the newest icon. So for REPORTED, two adds followed by one removal leave one icon visible today, and none once the show path refuses to stack.

The fix follows the pattern the file already uses for SUSPECT and aware. The REPORTED branch gains the same reportedIcon == null condition the SUSPECT branch has. ShowTargetEmotion gets an early return when targetIcon is already set. Every hide path sets its field to null right after calling HideAndDestroy. I prefer this to checking whether the icon object is still alive or still visible. That would depend on internals of EmotionIcon and of HideAndDestroy that this class does not own. Clearing the field at the moment we ask for the hide states the intent directly: from here on this HUD treats that icon as gone.

In ShowTargetEmotion I keep the call to animations.SetHighlightType before the new guard. A repeated call should still make sure the highlight is TARGET. The existing comment says the highlight is set before the icon appears, and that order stays. Only the icon creation is skipped when one already exists. This matters because whatever drives the target state may call it more than once, and dropping the highlight refresh would be a separate behaviour change I have no reason to make.

A few edge cases. If HideAndDestroy is called on an icon that Unity has already destroyed, the existing != null checks already skip it, and nulling the field there changes nothing. The fade of a just-hidden icon may briefly overlap a newly shown one of the same kind. That seems right, because the state really did end and begin again, and the old icon finishes destroying itself. ResetAll goes through HideAwareEmotion, so after a reset the aware icon can now be shown again straight away. The SPECIAL branch in OnTagAdded removes SUSPECT before any icon exists, so clearing on removal does not interact with it: suspectIcon is still null at that point.

Nothing outside the class sees these fields. CallPolice and HideAlert only go through ShowPhone and ResetEmotion, which are untouched. The uses of AddCharacterHud and hudHook are not affected, and no public signature changes.

A test should pin down four things. Adding, removing and re-adding SUSPECT shows an icon each time. Adding REPORTED twice creates exactly one icon, and one removal leaves none. ShowTargetEmotion twice followed by HideTargetEmotion leaves no target icon, while the highlight is still set on both calls. ShowAwareEmotion, HideAwareEmotion and ShowAwareEmotion in quick succession, before any fade could finish, ends with a visible aware icon.

I add short comments where the reason for a null assignment or a guard is not obvious, mainly at the new REPORTED and TARGET guards, so the next reader does not take them for redundant checks.

@@ -234,6 +234,9 @@
         if (awareIcon != null)
         {
             awareIcon.HideAndDestroy();
+            // Clearing the reference lets the next ShowAwareEmotion create a fresh icon instead of
+            // finding this one, which may still be fading out.
+            awareIcon = null;
         }
     }
 
@@ -242,6 +245,13 @@
         // The target highlight is set on the character before the icon appears.
         animations.SetHighlightType(CharacterAnimations.HighlightType.TARGET);
 
+        // Only one target icon is kept; a repeated call refreshes the highlight but does not stack
+        // a second icon that HideTargetEmotion could never reach.
+        if (targetIcon != null)
+        {
+            return;
+        }
+
         targetIcon = hudUi.ShowEmotion("TARGET");
     }
 
@@ -250,6 +260,7 @@
         if (targetIcon != null)
         {
             targetIcon.HideAndDestroy();
+            targetIcon = null;
         }
     }
 
@@ -266,7 +277,9 @@
             return;
         }
 
-        if (tag == "REPORTED")
+        // As with SUSPECT below, a repeated REPORTED tag keeps the existing icon rather than
+        // replacing the reference and leaving the first icon on screen for good.
+        if (tag == "REPORTED" && this.reportedIcon == null)
         {
             reportedIcon = hudUi.ShowEmotion("REPORTED");
         }
@@ -296,11 +309,15 @@
         if (tag == "REPORTED" && this.reportedIcon != null)
         {
             reportedIcon.HideAndDestroy();
+            // Clearing the reference lets a later REPORTED tag show the icon again.
+            reportedIcon = null;
         }
 
         if (tag == "SUSPECT" && this.suspectIcon != null)
         {
             suspectIcon.HideAndDestroy();
+            // Without this, a SUSPECT tag added again would find the old icon and show nothing.
+            suspectIcon = null;
         }
     }
 
